The copy of the user kept on the device falls behind the server. A rename or new avatar that the server accepts leaves the stored name and picture as they were, and a page that fetches the profile has to store it by hand. Storing replaces the whole user, so fields missing from a shorter reply are lost.

Pages should be able to ask the profile fetches and the profile change to refresh the stored user as well, and to store just some fields themselves, keeping the rest. Callers that do not ask must see no difference.

The class looks after two versions of the same user: the one the server holds and the one written on the device. At present nothing in the request methods connects them. getUserMainInfo and getUserInfo hand data["user"] to the callback and stop there, and updateUserInfo simply runs callback() when the status is ErrorCode.code_success. Whether the device hears about any of it is left to each page.

The rename is the clearest case. Suppose the stored user is {"name":"moon","iconPath":"a.png","vip":1} and a page sends a dictionary with name set to "river". The server accepts, the success case runs the callback, and the stored name is still "moon". Any page that reads the device copy afterwards shows the old nickname until something else overwrites it.

The page could call updateUserDb itself, but that method replaces the stored user's JSON, as its summary says. After a rename the page holds only a name, not a user. After getUserInfo it holds a user described as name, iconPath and updateName. Storing {"name":"river","iconPath":"b.png","updateName":"success"} over the example above leaves a document without vip, so a fetch meant to freshen the copy makes it poorer.

So the missing piece is a way to lay some fields over the stored user. I add mergeUserDb, which reads the stored user through getUserDb, sets each field it is given, and passes the result to updateUserDb. With the same reply it produces name "river", iconPath "b.png", updateName "success" and vip still 1. It is public, because a page may hold a few fields from a reply of its own and face the same problem.

I do not change updateUserDb into a merge. GameResults_Panel already calls it with message_update, and a caller that passes a complete user may rely on fields absent from it disappearing. Turning replacement into merging under the same name would alter what that panel stores without anyone asking for it. Its summary gains a pointer to the other method so the choice is clear to whoever reads it next.

For the requests I use a trailing optional parameter, updateDb, false by default. Main_Panel calls getUserMainInfo with this, cs and a lambda; that still compiles and writes nothing new to the device. Refreshing always would be less to type, but it would put database work behind every fetch and could overlap with a page that already stores the reply in its own callback. An option leaves that decision where it is today.

In the two fetches the merge sits inside the success branch, just before the callback. The order matters: a page that asks for the refresh and then reads the stored user in its callback should find the new values. A failed request never reaches that branch, so it cannot touch the device copy. The callback still receives the same data["user"] object either way.

The profile change needs a different source, since its callback carries no user. What I know at that point is what was sent, and the server has just accepted it. I build a small object from the dictionary, limited to name and iconPath, the two fields the method is documented to change. Copying the whole dictionary would be shorter, but anything else a page or the request layer puts in it would then land in the stored user, where it has no business.

I collect those fields before the request goes out rather than when the answer arrives. A page may reuse or clear its dictionary while waiting, and the stored name should be the one the server was asked for. When updateDb is false the collected value is null, and mergeUserDb returns at once on null, so the success case needs no condition of its own. The no_money case is not touched and stores nothing.

An alternative for the rename is to call getUserInfo again after success and merge that reply. It would pick up updateName too, but it costs a second request and adds a second way to fail after the change has gone through. I accept that updateName in the stored copy stays as it was until the next fetch with updateDb; the nickname page probably takes it from getUserInfo anyway, since that is what the method is described as serving.

An empty stored user needs care. If nobody is stored, or the stored text cannot be used, laying a name over nothing would give {"name":"river"}, which looks like a user but is only a fragment. mergeUserDb therefore gives up when the object from getUserDb has no fields. Login remains what creates the copy, as the class summary describes, and a merge only ever improves one that already exists. Empty input is turned away as well, which spares a pointless write when the dictionary holds neither field.

Values in the sent dictionary are typed as object, so I take only strings. A nickname and an icon path are text, and a missing key or a null value is skipped instead of being written as an empty field. A null inside a server reply is another matter: there the server is stating the field's value, so the merge carries it over like any other.

To walk the reply's fields I go through IDictionary, which JsonData implements, so the file needs the System.Collections import. The cast avoids depending on a public Keys member, which probably differs between releases of the library. The merged object shares nested nodes with the reply, but it is only serialized and then dropped, so the page's copy is not changed by it.

Tests should pin the stored document down. With the example user, a successful rename with updateDb true should leave name "river", iconPath "a.png" and vip 1, already readable when the callback runs; the same rename without the option should leave "moon". A no_money answer should change nothing in either mode. A getUserInfo reply should keep vip, and an empty store should stay empty. It is also worth changing the dictionary after the call to confirm that the value sent is the one kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using LitJson;
@@ -14,22 +15,29 @@
     /// <summary>
     /// 我的: the logged-in user's profile, diamonds and recharge list from the server, and the copy
     /// of the user kept on the device (table "user", column userInfo, written at login by
-    /// CommonUtil.initLoginStorage).
+    /// CommonUtil.initLoginStorage). The profile requests leave that copy alone unless they are
+    /// called with updateDb true; then what the server confirmed is merged into it before the
+    /// callback runs.
     /// </summary>
     public partial class MineController : BaseController<MineController>
     {
         /// <summary>
         /// 用户主页信息: dict asks for extras (loadLoginType, loadCouponCount, loadUserTheme: 1).
         /// The callback gets the reply's "user" (name, unionCode, iconPath, themeId, vip...), or
-        /// null when the request failed.
-        /// </summary>
-        public void getUserMainInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<JsonData> callback)
+        /// null when the request failed. With updateDb the reply's fields are also merged into the
+        /// stored user.
+        /// </summary>
+        public void getUserMainInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<JsonData> callback, bool updateDb = false)
         {
             HttpHelper.Request(mono, "/app/user/getUserMainInfo", HttpHelper.MethodType.POST, dict, (obj) =>
             {
                 JsonData data = obj as JsonData;
                 if (ErrorCode.code_success == CommonUtil.getStatus(obj) && data.hasKey("user"))
                 {
+                    if (updateDb)
+                    {
+                        mergeUserDb(data["user"]);
+                    }
                     callback(data["user"]);
                 }
                 else
@@ -42,15 +50,19 @@
         /// <summary>
         /// 用户信息 for the nickname and avatar pages: the callback gets the reply's "user" (name,
         /// iconPath, updateName "success" once the free rename is used), or null when the request
-        /// failed.
-        /// </summary>
-        public void getUserInfo(MonoBehaviour mono, Action<JsonData> callback)
+        /// failed. With updateDb the reply's fields are also merged into the stored user.
+        /// </summary>
+        public void getUserInfo(MonoBehaviour mono, Action<JsonData> callback, bool updateDb = false)
         {
             HttpHelper.Request(mono, "/app/user/getUserInfo", HttpHelper.MethodType.POST, null, (obj) =>
             {
                 JsonData data = obj as JsonData;
                 if (ErrorCode.code_success == CommonUtil.getStatus(obj) && data.hasKey("user"))
                 {
+                    if (updateDb)
+                    {
+                        mergeUserDb(data["user"]);
+                    }
                     callback(data["user"]);
                 }
                 else
@@ -62,15 +74,19 @@
 
         /// <summary>
         /// 修改用户信息 {name | iconPath}: the callback runs once the server took it; a refusal is
-        /// shown as a tip (a rename after the free one costs diamonds).
-        /// </summary>
-        public void updateUserInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action callback)
-        {
+        /// shown as a tip (a rename after the free one costs diamonds). With updateDb the accepted
+        /// name or iconPath is also merged into the stored user.
+        /// </summary>
+        public void updateUserInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action callback, bool updateDb = false)
+        {
+            // taken before the request: the page may reuse its dict while waiting
+            JsonData sent = updateDb ? getSentUserFields(dict) : null;
             UserService.updateUserInfo(mono, dict, (obj) =>
             {
                 switch (CommonUtil.getStatus(obj))
                 {
                     case ErrorCode.code_success:
+                        mergeUserDb(sent);
                         callback();
                         break;
                     case "no_money":
@@ -167,7 +183,54 @@
         }
 
         /// <summary>
+        /// The fields of an updateUserInfo request that belong to the stored user (name, iconPath);
+        /// anything else in dict is left out.
+        /// </summary>
+        private JsonData getSentUserFields(Dictionary<string, object> dict)
+        {
+            JsonData fields = new JsonData();
+            fields.SetJsonType(JsonType.Object);
+            if (dict == null)
+            {
+                return fields;
+            }
+            foreach (string key in new string[] { "name", "iconPath" })
+            {
+                object value;
+                if (dict.TryGetValue(key, out value) && value is string)
+                {
+                    fields[key] = new JsonData((string)value);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 合并本地用户信息: sets the given fields in the stored user and keeps all its others; null
+        /// or an empty object changes nothing, and neither does a merge when nobody is stored.
+        /// </summary>
+        public void mergeUserDb(JsonData fields)
+        {
+            if (fields == null || !fields.IsObject || fields.Count == 0)
+            {
+                return;
+            }
+            JsonData user = getUserDb();
+            if (user.Count == 0)
+            {
+                // nobody stored: a few fields alone would not make a user
+                return;
+            }
+            foreach (string key in ((IDictionary)fields).Keys)
+            {
+                user[key] = fields[key];
+            }
+            updateUserDb(user);
+        }
+
+        /// <summary>
         /// 更新本地用户信息: replaces the stored user's JSON; null (a failed request) changes nothing.
+        /// Fields missing from user are gone afterwards; mergeUserDb keeps them.
         /// </summary>
         public void updateUserDb(JsonData user)
         {
